Code that sends a skill page switch, a declaration change or an item compose request has no way to learn how that particular request ended. The reply and the timeout both go only to a fixed handler, so a screen that locks its button while waiting cannot tell when to unlock it. Let the sender of any of these three requests optionally be told, once, whether it succeeded, was refused, or got no answer in time. The news should come after the existing handling has run. Senders that don't ask for it must see no difference.

The three requests I am looking at, RpcC2G_ChangeSkillSet, RpcC2G_ChangeDeclaration and RpcC2G_ItemCompose, all end the same way. When a reply arrives, Process runs the base step and passes oArg and oRes to a static OnReply. When no reply arrives, OnTimeout passes oArg to a static OnTimeout. After that the call object has nothing more to do, and whoever created it hears nothing.

That is the gap. The static handlers receive only the argument and the result, so they know nothing about which screen or flow sent the request. The objects themselves carry oRes and oArg and no way back to the sender. A sender could keep the object and look at oRes later, but nothing tells it when to look, and on a timeout the reply never fills that field at all.

In practice this matters for anything that goes into a waiting state. A compose button that is disabled on press needs to be enabled again whether the server says yes, says no or says nothing. Today the sender can only guess, perhaps from some document changing, and a refusal or a timeout probably changes no document. I still have to check what each handler does with those cases, but the need holds regardless, because none of them can address the sender.

I choose these three because each asks the server to change something belonging to the player: the active skill page, the declaration text, the items. Pressing twice, or being stuck unable to press again, is a real annoyance there. Requests that merely fetch something to display have a weaker claim, and extending the same option to one of them later is cheap once the shared part exists.

The natural place for the option is the call object. The sender already fills oArg on it before sending, and Process reads oArg from the same object when the reply comes back, so a field set by the sender should survive in the same way. That rests on the network layer running Process on the instance that was sent, which is probably so, since otherwise the handlers would be given an empty argument. So each of the three gets an OnFinished field of type System.Action taking an RpcOutcome, and it defaults to null.

I considered handing the callback the raw result object, with null standing for a timeout. That would make every sender repeat the comparison with ERR_SUCCESS, and it would have to know that the declaration reply keeps its status in result while the other two keep it in errorcode. A plain bool is simpler but merges a refusal with a timeout, and those are different situations: after a timeout the server may well have carried the request out. Three named outcomes, Success, Refused and TimedOut, say exactly what a screen needs.

Another route would be extra parameters on the static OnReply and OnTimeout methods. I prefer not to touch those. Their signatures are shared by habit across the messages, other code may call them, and adding the callback there would mix sender concerns into handlers that deal with documents and messages. Calling out from Process and OnTimeout keeps the handlers exactly as they are.

Order is the next decision. The callback should run after the static handler, so that on success the sender sees whatever the handler has already updated, and on a refusal any message has already been raised. It also means that if a handler throws, the callback does not run and the exception travels as it does today. I accept that: swallowing a handler failure in order to report an outcome would change behaviour nobody asked to change.

It also has to be at most once per assignment. A reply might still be delivered after a timeout has been reported; the network layer probably drops such a reply, but the message classes should not depend on it. So the shared helper copies the delegate, clears the field and only then invokes the copy. A second arrival finds null and does nothing further. Clearing first also lets a callback set OnFinished again and resend the same object, without the new assignment being wiped afterwards. The cost is that a reused object needs its callback set anew, which the field comments state.

Because the logic is the same three times, it lives in one small static class, RpcFinish, which takes the field by ref so that it can clear it. Replied turns the status code into Success or Refused, TimedOut reports the third outcome, and a private Raise does the clearing and calling. Each request then needs one extra call on each path and passes its own status field, which keeps the errorcode and result difference where it belongs.

Take an item compose whose reply carries ERR_FAILED. Under the present lines, Process calls the base step and Process_RpcC2G_ItemCompose.OnReply, then returns, and the sender learns nothing. Under the new lines the same two calls happen first, then Replied compares ERR_FAILED with ERR_SUCCESS, finds them different, and the sender's callback receives Refused. With ERR_INVALID_REQUEST the result is also Refused, and with ERR_SUCCESS it is Success.

Now take a declaration change that never gets an answer. Today OnTimeout calls Process_RpcC2G_ChangeDeclaration.OnTimeout with oArg and that is the end of it. With the new lines the same call is followed by TimedOut, and a callback that was set receives RpcOutcome.TimedOut. If a success reply then reaches Process on that object anyway, the static handler still runs as it would today, while OnFinished is already null and the sender is not called a second time.

Existing senders are unaffected. Tests already send a new RpcC2G_ChangeSkillSet and a new RpcC2G_ChangeDeclaration with nothing but their defaults, and those still compile and leave OnFinished null, so Raise returns at once. Serialize writes only oArg, the field lives on the call object and not on the argument, and the numeric identifiers do not move, so nothing sent to the server differs. I write System.Action in full so the name cannot clash with a type from one of the imported game namespaces.

A test should pin down each outcome for each of the three requests: a success reply gives Success, a failure and an invalid request both give Refused, and calling OnTimeout gives TimedOut. It should also check that the callback fires after the handler has done its work, for instance by looking at the raised tip from inside the callback on a refusal. Finally, it should call OnTimeout and then process a reply on the same object and expect a single notification, and confirm that an object without a callback goes through both paths quietly.

@@ -17,6 +17,60 @@
 
 namespace XMainClient
 {
+	/// <summary>
+	/// How a request ended, as told to the OnFinished callback of the calls that offer one.
+	/// </summary>
+	enum RpcOutcome
+	{
+		/// <summary>
+		/// The server replied with ERR_SUCCESS.
+		/// </summary>
+		Success,
+		/// <summary>
+		/// The server replied with any other code, an invalid request included. The reply handler
+		/// has already dealt with that code.
+		/// </summary>
+		Refused,
+		/// <summary>
+		/// No reply came in time. The server may still have carried the request out.
+		/// </summary>
+		TimedOut,
+	}
+
+	/// <summary>
+	/// Tells the sender of a request how it ended. The callback field is passed by reference so
+	/// that it can be cleared, which keeps a late reply after a timeout from reporting twice.
+	/// </summary>
+	static class RpcFinish
+	{
+		/// <summary>
+		/// Reports a reply. Only ERR_SUCCESS counts as success.
+		/// </summary>
+		public static void Replied(ref System.Action<RpcOutcome> onFinished, ErrorCode code)
+		{
+			Raise(ref onFinished, code == ErrorCode.ERR_SUCCESS ? RpcOutcome.Success : RpcOutcome.Refused);
+		}
+
+		/// <summary>
+		/// Reports that no reply arrived in time.
+		/// </summary>
+		public static void TimedOut(ref System.Action<RpcOutcome> onFinished)
+		{
+			Raise(ref onFinished, RpcOutcome.TimedOut);
+		}
+
+		private static void Raise(ref System.Action<RpcOutcome> onFinished, RpcOutcome outcome)
+		{
+			if (onFinished == null)
+				return;
+
+			// Cleared before the call, so the callback may set a new one and send again.
+			System.Action<RpcOutcome> callback = onFinished;
+			onFinished = null;
+			callback(outcome);
+		}
+	}
+
 	///	<summary>
 	///	技能树 技能页面切换
 	///	</summary>
@@ -33,6 +87,12 @@
 		/// oArg.index from it to know which skill page was requested.
 		/// </summary>
 		public ChangeSkillSetArg oArg = new ChangeSkillSetArg();
+		/// <summary>
+		/// Optional. Set it before sending to be told once how the page switch ended, after the
+		/// static handler has run. It is cleared when called, so set it again before sending the
+		/// same object again.
+		/// </summary>
+		public System.Action<RpcOutcome> OnFinished = null;
 		public RpcC2G_ChangeSkillSet() : base() { }
 
 		/// <summary>
@@ -57,15 +117,18 @@
 			// was sent and the result that came back.
 			base.Process();	
 			Process_RpcC2G_ChangeSkillSet.OnReply(oArg,oRes);
+			// The sender hears last, when the handler has already applied or refused the switch.
+			RpcFinish.Replied(ref OnFinished, oRes.errorcode);
 		}
 
 		/// <summary>
 		/// The args object supplied to the timeout is not used; only the stored request argument is
-		/// forwarded.
+		/// forwarded. The sender is then told that no reply came.
 		/// </summary>
 		public override void OnTimeout(object args)
 		{
 			Process_RpcC2G_ChangeSkillSet.OnTimeout(oArg);
+			RpcFinish.TimedOut(ref OnFinished);
 		}
 	}
 
@@ -274,6 +337,12 @@
 	{
 		public ChangeDeclarationRes			oRes = null;
 		public ChangeDeclarationArg oArg = new ChangeDeclarationArg();
+		/// <summary>
+		/// Optional. Set it before sending to be told once how the declaration change ended, after
+		/// the static handler has run. It is cleared when called, so set it again before sending
+		/// the same object again.
+		/// </summary>
+		public System.Action<RpcOutcome> OnFinished = null;
 		public RpcC2G_ChangeDeclaration() : base() { }
 
 		public override uint GetRpcType() { return 1588; }
@@ -292,11 +361,14 @@
 		{
 			base.Process();	
 			Process_RpcC2G_ChangeDeclaration.OnReply(oArg,oRes);
+			// This reply keeps its status in result rather than errorcode.
+			RpcFinish.Replied(ref OnFinished, oRes.result);
 		}
 
 		public override void OnTimeout(object args)
 		{
 			Process_RpcC2G_ChangeDeclaration.OnTimeout(oArg);
+			RpcFinish.TimedOut(ref OnFinished);
 		}
 	}
 
@@ -719,6 +791,12 @@
 	{
 		public ItemComposeRes			oRes = null;
 		public ItemComposeArg oArg = new ItemComposeArg();
+		/// <summary>
+		/// Optional. Set it before sending to be told once how the compose request ended, after the
+		/// static handler has run. It is cleared when called, so set it again before sending the
+		/// same object again.
+		/// </summary>
+		public System.Action<RpcOutcome> OnFinished = null;
 		public RpcC2G_ItemCompose() : base() { }
 
 		public override uint GetRpcType() { return 16118; }
@@ -737,11 +815,14 @@
 		{
 			base.Process();	
 			Process_RpcC2G_ItemCompose.OnReply(oArg,oRes);
+			// The handler gives no sign of success, so this is how the sender learns of it.
+			RpcFinish.Replied(ref OnFinished, oRes.errorcode);
 		}
 
 		public override void OnTimeout(object args)
 		{
 			Process_RpcC2G_ItemCompose.OnTimeout(oArg);
+			RpcFinish.TimedOut(ref OnFinished);
 		}
 	}
 
